The code bucket tests check rejected uploads mostly by counting files. In the duplicate class case, a failed update that swapped the good file for the rejected one, or rewrote its contents, would still pass. Uncompilable source sent to a bucket that already holds good code is not covered, nor is one upload that mixes good and bad files. We want these cases pinned down: a rejected upload must throw, leave an existing bucket's files on disk exactly as they were, and create nothing for a new bucket. All existing checks must stay.

The rule these tests protect is that a rejected upload leaves no trace. The header comment says so, but in narrow terms: no new file is stored or written to disk. It does not say that what was already in the bucket must survive. That second half matters more to someone with working code in a bucket, because a failed update that damages the good version is worse than one that leaves a stray file behind.

The duplicate class case comes closest to covering it, since it starts from a bucket with content. After the second upload it asserts that storedData.Length is 1 and that Directory.GetFiles returns one path. The comment above claims that one stored file shows the update neither replaced nor added anything. Only the "added" half follows from a count.

A concrete failure shows the gap. Suppose the first upload puts a file for TestMe in the folder, and the rejected second upload removes it and writes one for TestMe2 before throwing. The folder holds one file before and one after, so Length ==1 is true and the present check passes. If the service truncates the original file instead, the count is again 1 and the check passes again.

With the new lines, the test records the folder after the first upload as a string of file names and contents, and compares it after the second. In the swap example the name line differs, so the strings differ and the assertion fails. In the truncation example the name matches but the encoded contents do not, so it fails as well. An untouched folder gives two equal strings and passes.

I take the description from the disk and not from the FileData objects the service returns. Comparing names and bytes on those objects would be attractive, but it leans on members these tests do not use so far, whereas System.IO is already how they look at the folder. The cost is that the stored side is still checked only by count. I word the revised comment so that it claims no more than that.

Comparing before with after also avoids guessing how the service names or encodes files on disk. I could assert that a file called TestMe exists with exactly the uploaded bytes, but the service may well add an extension or normalise the text, and neither would be a fault here. The only claim I need is that a rejected upload changes nothing, and two descriptions of the same folder express that directly.

The description has to be stable. Directory.GetFiles promises no order, so DescribeBucketDirectory sorts the paths with StringComparer.Ordinal before it reads them. Contents go in as Base64 of the raw bytes, so a changed encoding or line ending counts as a change and no decoding step can hide it. Timestamps stay out on purpose: a service that rewrites identical files has not harmed the bucket.

Next come the missing cases. Uncompilable source sent to a bucket that already holds a good file gets a case of its own, because the clean-up that suits a failed creation is wrong for a failed update. Creation may simply delete the whole folder; an update that did so would destroy good code. In that situation the new case fails, either because the stored count is no longer 1 or because Directory.GetFiles throws on the missing folder.

The same situation is worth testing with a file bound to the Folder type and the id SYSTEM FOLDER. For a new bucket, the present test already expects no bucket folder after such an upload. Bound files probably take a somewhat different route through the service from plain ones, so I run both kinds against an existing bucket. They share AssertExistingBucketSurvives, which differs between them only in bucket name, namespace and the bad file passed in.

The last case is a single upload with a good file followed by a bad one, aimed at a bucket that does not exist. The good file goes first deliberately: an implementation that saves each file as it goes would write it before failing on the second. The expected result is the same as for a lone bad file, namely no header from GetCodeBucket and no folder. This treats the upload as one unit, which fits the rule that a rejected upload leaves nothing behind.

Each new case uses its own bucket name, in line with the header comment. I also give each good file its own namespace, because the service may check for duplicate classes across buckets as well as within one. If it does, reusing TestMe.TestMeClass would make the first upload fail for a reason unrelated to the case. The first upload stays outside any try block, so a failure there surfaces as itself and is not mistaken for the expected rejection.

The new cases need the bucket folder in several more spots, and the path expression is already written out in full in every test that looks at the disk. I move it into GetBucketDirectory and let the existing tests call it. For TestBadID it still combines the base directory with Instances, Control, CodeBuckets and TestBadID, so those tests look in the same folder as today, and their assertions and messages stay as they stand.

The helpers are private and static, and all but the three new cases stay non-public. The test framework probably finds cases by their public methods, so a public helper taking parameters could be mistaken for a test. AssertUploadThrows keeps the pattern of a threw flag with AssertAlways after the catch. Calling AssertAlways inside the try would let the catch for Exception swallow the very failure it reports, if that method signals by throwing.

The header comment needs an update too. It names DuplicateClassInCodeBuckets as the test that depends on the order of its two calls, and the two existing-bucket cases now share that dependency. It should also state the stronger expectation, that files already in the bucket stay unchanged on disk. Whether the service meets all of this still has to be checked by running the cases; if one fails, it points at a fault in how updates are rolled back, not at a reason to loosen the check.

@@ -3,9 +3,10 @@
  * not compile, and code files bound to an entity type and id. Each test calls the service with a
  * new SystemUserContext and notes whether it threw. It then checks the stored bucket through the
  * service and the folder Instances/Control/CodeBuckets/<bucket name> under the application base
- * directory. Each test uses its own bucket name, and DuplicateClassInCodeBuckets needs its two
- * calls in order on one bucket. A rejected upload is expected to leave no new file stored or
- * written to disk.
+ * directory. Each test uses its own bucket name. DuplicateClassInCodeBuckets and the tests that
+ * add bad code to an existing bucket need their two calls in order on one bucket. A rejected
+ * upload is expected to leave no new file stored or written to disk, and to leave the files that
+ * the bucket already had on disk unchanged.
  */
 using System;
 using System.IO;
@@ -46,6 +47,7 @@
             // This call is not wrapped in try, so an exception here escapes the test; the first
             // upload has to succeed for the duplicate to exist.
             CodeBucketService.Instance.AddOrUpdateCodeBucket(new SystemUserContext(), "TestCodeBuckets" , new[] {data});
+            string filesBefore = DescribeBucketDirectory("TestCodeBuckets");
 
              code = @"
              using System;  
@@ -74,15 +76,16 @@
                 FrameworkUnitTestAssertion.AssertAlways("expected exception");
             }
 
-            // One stored file shows the failed update neither replaced nor added to the bucket's
-            // contents.
+            // One stored file shows the failed update added nothing. Swapping the file would give
+            // the same count; on disk the comparison with filesBefore catches that.
             var storedData = CodeBucketService.Instance.GetCodeBucketCodeFiles(new SystemUserContext(), "TestCodeBuckets");
 
             FrameworkUnitTestAssertion.Assert(storedData.Length ==1 ,"Should be one file in code buckets in stored code bucket");
             // Directory.GetFiles counts only the top level of the bucket folder and throws if the
             // folder is missing, so the first upload must have created it.
-            string cbDir = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Instances", "Control", "CodeBuckets"), "TestCodeBuckets");
+            string cbDir = GetBucketDirectory("TestCodeBuckets");
             FrameworkUnitTestAssertion.Assert(Directory.GetFiles(cbDir).Length ==1 ,"only good file should be on file system");
+            FrameworkUnitTestAssertion.Assert(DescribeBucketDirectory("TestCodeBuckets") == filesBefore, "good file should be unchanged on file system");
         }
 
         /// <summary>
@@ -118,7 +121,7 @@
             CodeBucketHeader header = CodeBucketService.Instance.GetCodeBucket(new SystemUserContext(),"TestBadCodeBuckets");
             FrameworkUnitTestAssertion.Assert(header== null , "code bucket should be null");
 
-            string cbDir = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Instances", "Control", "CodeBuckets"), "TestBadCodeBuckets");
+            string cbDir = GetBucketDirectory("TestBadCodeBuckets");
             if(Directory.Exists(cbDir)){
                 FrameworkUnitTestAssertion.AssertAlways("Bad Files should not be written down to the file system");
             }
@@ -144,7 +147,7 @@
 
             FileData[] storedData = CodeBucketService.Instance.GetCodeBucketCodeFiles(new SystemUserContext(), "TestBadID");
             FrameworkUnitTestAssertion.Assert(storedData.Length ==1 , "code bucket should have one file in it");
-            string cbDir = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Instances", "Control", "CodeBuckets"), "TestBadID");
+            string cbDir = GetBucketDirectory("TestBadID");
             // The file is kept in the bucket but none is written to disk; GetFiles would throw if
             // the folder did not exist, so the folder itself must be present.
             FrameworkUnitTestAssertion.Assert(Directory.GetFiles(cbDir).Length ==0 ,"Should be zero files in code buckets");
@@ -181,7 +184,7 @@
             var codeBucket = CodeBucketService.Instance.GetCodeBucket(new SystemUserContext(),"TestGoodIdWithBadCode");
 
             FrameworkUnitTestAssertion.Assert(codeBucket==null ,"code bucket should be null");
-            string cbDir = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Instances", "Control", "CodeBuckets"), "TestGoodIdWithBadCode");
+            string cbDir = GetBucketDirectory("TestGoodIdWithBadCode");
             if (Directory.Exists(cbDir))
             {
                 FrameworkUnitTestAssertion.AssertAlways("Bad Files should not be written down to the file system");
@@ -207,8 +210,124 @@
 
             FileData[] storedData = CodeBucketService.Instance.GetCodeBucketCodeFiles(new SystemUserContext(), "TestBadType");
             FrameworkUnitTestAssertion.Assert(storedData.Length ==1 , "code bucket should have one file in it");
-            string cbDir = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Instances", "Control", "CodeBuckets"), "TestBadType");
+            string cbDir = GetBucketDirectory("TestBadType");
             FrameworkUnitTestAssertion.Assert(Directory.GetFiles(cbDir).Length == 0, "Should be zero files in code buckets");
+        }
+
+        /// <summary>
+        /// Sends source that does not compile to a bucket that already holds a good file; the
+        /// upload must throw and leave the good file alone.
+        /// </summary>
+        public void BadCodeAddedToExistingCodeBucket()
+        {
+            FileData bad = new FileData("Bad", Encoding.UTF8.GetBytes(BadCode));
+
+            AssertExistingBucketSurvives("TestExistingWithBadCode", "TestExistingPlain", bad);
+        }
+
+        /// <summary>
+        /// Same as BadCodeAddedToExistingCodeBucket, with the bad file bound to the Folder type and
+        /// the id SYSTEM FOLDER.
+        /// </summary>
+        public void BadBoundCodeAddedToExistingCodeBucket()
+        {
+            FileData bad = new CodeFileData("Bad", Encoding.UTF8.GetBytes(BadCode), typeof(TorveNor.ServiceLayer.Services.Folder.Folder).FullName, "SYSTEM FOLDER");
+
+            AssertExistingBucketSurvives("TestExistingWithBadBoundCode", "TestExistingBound", bad);
+        }
+
+        /// <summary>
+        /// Uploads a good and a bad file in one call to a new bucket; the call must throw and the
+        /// good file must not be kept on its own.
+        /// </summary>
+        public void GoodAndBadCodeInOneUpload()
+        {
+            // The good file comes first, so saving files one by one would leave it behind.
+            FileData good = CreateGoodFile("TestMixedUpload");
+            FileData bad = new FileData("Bad", Encoding.UTF8.GetBytes(BadCode));
+
+            AssertUploadThrows("TestGoodAndBadCode", good, bad);
+
+            CodeBucketHeader header = CodeBucketService.Instance.GetCodeBucket(new SystemUserContext(), "TestGoodAndBadCode");
+            FrameworkUnitTestAssertion.Assert(header == null, "code bucket should be null");
+            if (Directory.Exists(GetBucketDirectory("TestGoodAndBadCode")))
+            {
+                FrameworkUnitTestAssertion.AssertAlways("No file of a rejected upload should be written down to the file system");
+            }
+        }
+
+        private const string BadCode =
+@"
+             using Syste m;
+             namespace 1TestMe {
+                public class TestMeClass {
+                } 
+             }";
+
+        // Each caller passes its own namespace, so good files of different tests never declare the
+        // same class.
+        private static FileData CreateGoodFile(string namespaceName)
+        {
+            string code = @"
+             using System;
+             namespace " + namespaceName + @" {
+                public class TestMeClass {
+                } 
+             }";
+
+            return new FileData("Good", Encoding.UTF8.GetBytes(code));
+        }
+
+        private static void AssertExistingBucketSurvives(string bucketName, string goodNamespace, FileData bad)
+        {
+            // Not wrapped in try: the good upload has to succeed for the bucket to exist.
+            CodeBucketService.Instance.AddOrUpdateCodeBucket(new SystemUserContext(), bucketName, new[] { CreateGoodFile(goodNamespace) });
+            string filesBefore = DescribeBucketDirectory(bucketName);
+
+            AssertUploadThrows(bucketName, bad);
+
+            var storedData = CodeBucketService.Instance.GetCodeBucketCodeFiles(new SystemUserContext(), bucketName);
+            FrameworkUnitTestAssertion.Assert(storedData.Length == 1, "code bucket should still have one file in it");
+            FrameworkUnitTestAssertion.Assert(Directory.GetFiles(GetBucketDirectory(bucketName)).Length == 1, "only good file should be on file system");
+            FrameworkUnitTestAssertion.Assert(DescribeBucketDirectory(bucketName) == filesBefore, "good file should be unchanged on file system");
+        }
+
+        private static void AssertUploadThrows(string bucketName, params FileData[] files)
+        {
+            bool threw = false;
+            try
+            {
+                CodeBucketService.Instance.AddOrUpdateCodeBucket(new SystemUserContext(), bucketName, files);
+            }
+            catch (Exception)
+            {
+                threw = true;
+            }
+            if (!threw)
+            {
+                FrameworkUnitTestAssertion.AssertAlways("expected exception");
+            }
+        }
+
+        private static string GetBucketDirectory(string bucketName)
+        {
+            return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Instances", "Control", "CodeBuckets"), bucketName);
+        }
+
+        // Lists name and contents of every file at the top level of the bucket folder, sorted by
+        // path, so that two results are equal only if the files are the same.
+        private static string DescribeBucketDirectory(string bucketName)
+        {
+            string[] paths = Directory.GetFiles(GetBucketDirectory(bucketName));
+            Array.Sort(paths, StringComparer.Ordinal);
+
+            StringBuilder description = new StringBuilder();
+            foreach (string path in paths)
+            {
+                description.AppendLine(Path.GetFileName(path));
+                description.AppendLine(Convert.ToBase64String(File.ReadAllBytes(path)));
+            }
+            return description.ToString();
         }
     }
 }
